The calibration and serial number line printed beside the audiogram always uses the same text size, however long it is. It reads upward from a fixed start point, so a long calibration date or serial number, or longer label texts, carries it past the top edge and the end of the serial number is lost. On a printed report that makes the device hard to identify. A line that is too long should be printed smaller until it fits, but not so small that it becomes unreadable. Lines that already fit must look as they do today.

The text is drawn in Arial at size 7, starting at (-180, 0), after a translation by 90 and a rotation by -90. A point x along the text therefore ends up at height 90 - x. The start lands at 270, as the comment says, and the text climbs from there. It reaches height 0 when it has used 270 units, and everything after that has a negative height. Nothing in the drawing code looks at how long the text is, so whether the line fits is a matter of luck.

The part that gets lost is the worst one to lose. The line carries the calibration date and the serial number of the device, and the overrun eats the end of the line, not the beginning. The date comes from DeviceDataProvider, so its length is decided elsewhere, and the same probably holds for the serial number. I cannot assume an upper bound that makes 270 units always enough.

Take a line that measures 330 units at size 7. Today it starts at 270 and ends at -60, so its last 60 units are above the edge. With a size chosen by measuring, and taking width as roughly proportional to size, it is about 306 units at 6.5, 283 at 6 and 259 at 5.5. The first that fits is 5.5, and the line then ends at about height 11. A line of 230 units ends at height 40 today, passes the check at once and keeps size 7, so it comes out the same as now.

I want to measure and not count characters. The font size is in points while the start point and the 270 units are in the drawing units of the surface, and the ratio between the two depends on whether the surface is a screen or a printer. Graphics.MeasureString answers in the units of the surface it is asked about, so the comparison holds for both. Its result also includes a little padding around the text, which errs on the safe side.

Moving the start point further down would be another way out, but the code gives no sign that there is free space below 270, and it would shift every line, including the ones that are fine. Breaking the text into two lines would push the second one to the right, probably towards the graph, and it would no longer be the single rotated line the class describes. Trimming with an ellipsis would still hide the serial number. Making the text smaller keeps all of it, in the same place.

The shrinking needs a floor, because a line that fits but cannot be read helps nobody. I go down from 7 in steps of 0.5 and stop at 4. At that size the text takes about four sevenths of its regular width, so lines up to roughly 470 units at size 7 still fit. Anything longer is drawn at 4 and can still run over the edge. That is a deliberate limit, and such a line loses less than it does today.

The available length has to follow from the same numbers that place the text. If 270 stood on its own next to the 90 and the -180, someone could move the start point and leave the fit check wrong without noticing. So I name the two positions and derive the length as their difference. The drawing calls use those names too, and their values stay what they are.

Choosing the size belongs in DrawGraph, between saving and restoring the graphics state, with the chosen font handed to DrawVerticalText, which is then left with placing the text only. Trying several sizes means creating several fonts, so each rejected one is disposed before the next is made, and the chosen one is disposed once the line is drawn. The present code never disposes its font, which would matter more if one paint could create up to seven of them. The comments on the class and on the drawing method need to mention the new behaviour and the length limit.

A test can draw onto a bitmap through DrawGraph. A short line should give the same pixels as before. A line somewhat over 270 units at size 7 should leave no ink cut off at the top row, with the last character of the serial number present. A very long line should come out at size 4 and not end in an endless loop; the loop condition ensures that, since the size falls on every pass and 0.5 steps from 7 hit 4 exactly. The case without an audiogram, where the values are blank, is worth one check that it still prints at the regular size.

@@ -1,6 +1,7 @@
 /*
  * Prints the calibration date and serial number of the device behind the current audiogram as one
- * rotated line of small text. DrawGraph builds the line from DeviceDataProvider, or with blank
+ * rotated line of small text. A line that would run past the top edge is printed in a smaller
+ * size, down to a readable minimum. DrawGraph builds the line from DeviceDataProvider, or with blank
  * values when Data holds no audiogram. It saves and restores the graphics state so that the
  * rotation does not carry over into later drawing on the same surface.
  */
@@ -16,6 +17,20 @@
 {
     public class TO_Calibration_SN : GraphBase
     {
+        // Height of the rotated coordinate origin on the surface.
+        private const float OriginY = 90f;
+
+        // Start of the text along the rotated axis.
+        private const float TextStart = -180f;
+
+        // Distance from the start of the text up to the top edge of the surface.
+        private const float AvailableLength = OriginY - TextStart;
+
+        // Font sizes in points. Text below the minimum size is not readable on paper.
+        private const float RegularFontSize = 7f;
+        private const float MinimumFontSize = 4f;
+        private const float FontSizeStep = 0.5f;
+
         public TO_Calibration_SN()
         {
         }
@@ -35,7 +50,10 @@
 
             Graphics g = e.Graphics;
             GraphicsState state = e.Graphics.Save();
-            DrawVerticalText(g, output);
+            using (Font f = CreateFittingFont(g, output))
+            {
+                DrawVerticalText(g, output, f);
+            }
             g.Restore(state);
         }
 
@@ -43,6 +61,24 @@
         {
             return StringResource.Calibrated + ": " + calibrationDate + "  " + StringResource.SerialNumber + ": " + serialNumber;
 
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the regular size down to the minimum size, in which the
+        /// text fits into the available length. Text that is too long even for the minimum size
+        /// gets the minimum size. The caller disposes the font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, String txt)
+        {
+            float size = RegularFontSize;
+            Font f = new Font("Arial", size, FontStyle.Regular);
+            while (size > MinimumFontSize && g.MeasureString(txt, f).Width > AvailableLength)
+            {
+                f.Dispose();
+                size -= FontSizeStep;
+                f = new Font("Arial", size, FontStyle.Regular);
+            }
+            return f;
         }
 
         private String GetCalibrationDate(IAudioMeasurement meas)
@@ -57,14 +93,14 @@
 
         /// <summary>
         /// The translation and rotation are prepended, so the start point (-180, 0) lands at (0,
-        /// 270) and the text reads upward along the left edge.
+        /// 270) and the text reads upward along the left edge. It reaches the top edge after
+        /// AvailableLength units, so the font has to be chosen to fit that length.
         /// </summary>
-        private void DrawVerticalText(Graphics g, String txt)
+        private void DrawVerticalText(Graphics g, String txt, Font f)
         {
-            Font f = new Font("Arial", 7, FontStyle.Regular);
-            g.TranslateTransform(0, (90));
+            g.TranslateTransform(0, OriginY);
             g.RotateTransform(-90);
-            g.DrawString(txt, f, Brushes.Black, -180, 0);
+            g.DrawString(txt, f, Brushes.Black, TextStart, 0);
         }
 
         public override string OptionsType
